When a community card is collected, the caller cannot tell when it has finished travelling back to the origin, so the next step has to be timed by guesswork. Let callers optionally be notified when the collect move ends; existing collect calls must keep working unchanged.

CollectCard clears isDealed at once, then starts a position tween and a scale tween, both towards zero and both with the same duration and delay. It returns nothing and takes only those two floats, so whoever asks for the collection learns nothing about its end. A caller that wants to start the next hand or reset the card afterwards must add duration and delay itself and run a timer beside the animation, and the two drift apart as soon as one number changes.

The tween helper can already carry the notification, with an EventDelegate.Callback as the last argument of Utils.TweenPosBegin. I hang it on the position tween only. The scale tween gets the same duration and delay, so both should end together, and attaching it to both would risk two notifications per card. An optional trailing parameter suits this better than a second method: the animation stays in one place, and the screens that hold arrays of these cards can keep their two-argument calls.

I do not want to hand a null callback to the helper, because how it treats null would still have to be checked. So without a callback the code makes exactly the five-argument call it makes today. CollectCard(0.3f, 0.1f) starts the same two tweens before and after. CollectCard(0.3f, 0.1f, OnCollected) does not compile at present; with the new parameter it starts those tweens and OnCollected runs when the move ends, about 0.4 seconds after the call.

The notification is per card, so a caller collecting a whole board would pass it for the card with the latest finish, or count arrivals. isDealed still turns false at the start of the move, not at its end, and the comment on the method should say so. A test should pin down that the callback runs once, not before the delay and duration have passed, and that the two-argument form still brings the card to zero. It is also worth checking that the helper does not keep a callback from an earlier tween on the same object.

@@ -1,8 +1,9 @@
 /*
  * Animates one community card: InitCard resets it to a face-down card at zero scale on the local
  * origin, DealingCard tweens it out to a slot chosen by its GameObject name while growing it to
- * full size, and CollectCard tweens it back to the origin at zero scale. SetCard swaps the face
- * and plays the uncover sound for any face but the back.
+ * full size, and CollectCard tweens it back to the origin at zero scale, running an optional
+ * callback when the move ends. SetCard swaps the face and plays the uncover sound for any face
+ * but the back.
  */
 using UnityEngine;
 
@@ -27,7 +28,9 @@
 		Utils.TweenScaleBegin(this.gameObject, duration, newScale, delay);
 	}
 
-	public void CollectCard(float duration, float delay){
+	// evt is optional and runs once the card has moved back to the origin. isDealed is already
+	// false when the move starts, so use evt to wait for the end of the animation.
+	public void CollectCard(float duration, float delay, EventDelegate.Callback evt = null){
 
 		isDealed = false;
 		Vector3 newPosition, newScale;
@@ -35,7 +38,12 @@
 		newPosition = new Vector3 (0f,0f,0f);
 		newScale = new Vector3 (0f,0f,0f);
 
-		Utils.TweenPosBegin(this.gameObject, duration, newPosition, delay, false);
+		// Both tweens share duration and delay, so the position tween alone reports the end.
+		if(evt != null) {
+			Utils.TweenPosBegin(this.gameObject, duration, newPosition, delay, false, evt);
+		} else {
+			Utils.TweenPosBegin(this.gameObject, duration, newPosition, delay, false);
+		}
 		Utils.TweenScaleBegin(this.gameObject, duration, newScale, delay);
 	}
 
